The rule that decides whether an instrument offers PersonalVoiceAssistant is written out in full in seven product feature methods. UnicornFeatures, UrchinFeatures, UrialFeatures and UmbrellabirdFeatures also repeat one 16-entry map whose only difference is BinauralNoiseReduction. Changing a shared rule today means finding and altering every copy, and a missed one silently gives one product different features from its siblings. Please have the voice assistant rule and the common map each stated once, with each product still saying whether it offers binaural noise reduction. Every method must keep returning the same keys and values as now.

The seven methods concerned each build a new dictionary from an instrument definition. ToucanPlusFeatures, TortoisePlusFeatures and TakinPlusFeatures hold two constant self-diagnostics entries and one computed PersonalVoiceAssistant entry. UnicornFeatures, UrchinFeatures, UrialFeatures and UmbrellabirdFeatures hold a much longer map, and the same PersonalVoiceAssistant expression sits in the middle of it. Nothing here computes a wrong answer today; the weakness is in how the answers are written down.

The voice assistant expression has three parts: the catalog must not be one that IsAnyChinaBasedCatalog recognises, and then either the catalog equals one particular exempt value or the family tier is at least Mid. Only the first part has a helper behind it. The exemption and the tier threshold are spelled out afresh in all seven places, and the comment above TortoisePlusFeatures even warns that a change to them has to be repeated in every method.

The second repetition is larger. Comparing the four long maps key by key, I find the same sixteen keys in the same order and the same expressions for fifteen of them. The exception is BinauralNoiseReduction: UnicornFeatures and UrialFeatures turn it on from Mid tier, while UrchinFeatures and UmbrellabirdFeatures fix it to false. That single difference is easy to overlook among some twenty lines of otherwise identical text, although it is the one thing a reader needs to know about these products.

I want two private helpers. IsPersonalVoiceAssistantAvailable takes the definition and answers the catalog-and-tier question. UnicornBasedFeatures takes the definition plus a flag saying whether the product offers binaural noise reduction, and returns the complete sixteen-entry map. The four public methods then shrink to one statement each, and their bodies state exactly what separates them.

The flag could have been the finished value of the BinauralNoiseReduction entry, with each caller working out the tier comparison. I prefer it to mean that the product offers the feature at all, with the shared map combining it with the Mid threshold. Otherwise UnicornFeatures and UrialFeatures would each still carry a copy of the threshold, which is a smaller version of the problem I am removing. I pass the flag as a named argument, because a bare true or false at the call would say nothing.

Another route is to have UrialFeatures call UnicornFeatures and UmbrellabirdFeatures call UrchinFeatures, since those pairs agree today. That is shorter still, but it makes one product's public method the definition of another's. If UnicornFeatures later gained an entry of its own, UrialFeatures would pick it up unintentionally. A neutral private builder keeps the products as equals, and any of them can add to or override the returned dictionary without touching the others.

I also considered folding the three Plus methods into a builder of their own. Once the rule has a name, each of them is a three-entry literal that reads at a glance, and two of those entries are constants. Another layer would hide more than it saves, so I only replace the expression there and leave the self-diagnostics entries where they stand.

Evaluation order deserves care, because the present expression short-circuits. IsAnyChinaBasedCatalog is asked first, the exempt catalog second, and Tier() only when both leave the question open. For ToucanPlusFeatures this means that an instrument in the exempt catalog never has its AudiologyInstrumentConfig read. I keep that order by returning false early for the recognised catalogs and then joining the other two tests with a logical or. The comment explaining this moves into the helper, where it covers every user of the rule.

Take a Low-tier family in the exempt catalog. Under the present lines ToucanPlusFeatures finds the catalog outside the recognised set, the equality holds, and PersonalVoiceAssistant is true; under the new lines the early return is skipped and the same equality gives true. For a Flagship family in a recognised catalog such as Catalog.Melbeto, the negated check makes the whole present expression false, and the new helper returns false at its first test. In both cases the self-diagnostics entries stay at false and true.

For the long map, take a High-tier family. UnicornFeatures gives BinauralNoiseReduction true today because High is at least Mid; afterwards the flag is true and the same comparison holds, so the entry is still true. UrchinFeatures gives a constant false today, and afterwards its flag is false, so the tier comparison is not even evaluated for that entry. TuningAssistant is true and TinnitusFittingWizard is false for that family in both methods, before and after. A Low-tier family gets false for BinauralNoiseReduction in all four either way.

Failure behaviour does not shift either. All four long maps already read the product family's tier for the tuning and tinnitus entries, so a definition without a usable AudiologyInstrumentConfig fails while the map is being built, now and later. Every call still creates a new dictionary, so a caller that alters its result affects nobody else. I keep the insertion order of the keys as well, in case something enumerates them.

Several comments would become false and must change with the code. The summary on TortoisePlusFeatures says only the catalog check is shared, the note in UrchinFeatures says its tests are copied rather than shared, and the one in UrialFeatures says each map is written out independently. The first is reworded and the other two go with the maps they describe. The remark in UmbrellabirdFeatures about entries that are on regardless of tier or firmware is still useful, so its content moves to the summary of the shared builder.

The public names and signatures stay put. Other code reaches feature sets through ProductFeatures.ForDefinition, and that path probably dispatches to these methods by name. Another part of the same partial class calls IsAnyChinaBasedCatalog directly, so I leave that helper and its signature alone and simply put the new rule beside it. Because the class is partial, the two new private names need to be free across all its parts; I chose specific ones for that reason, and a build settles it.

Tests should pin the results, not the helpers. For the voice assistant entry, all seven methods should be checked with a recognised catalog at Flagship, the exempt catalog at Low, and an ordinary catalog at Low and at Mid, expecting false, true, false and true. For the long maps, the keys should be compared across the four products, and BinauralNoiseReduction should be checked just below and at Mid, true only for UnicornFeatures and UrialFeatures at Mid. A case for the exempt catalog without a configuration on ToucanPlusFeatures would guard the short-circuit.

@@ -40,15 +40,10 @@
         /// in a catalog listed by the helper gets false.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> ToucanPlusFeatures(AudiologyInstrumentDefinition definition) {
-            // The catalog check runs first and the KIND comparison short-circuits the tier lookup.
-            // So for catalog KIND, AudiologyInstrumentConfig is never touched. For any other
-            // unlisted catalog, definition.AudiologyInstrumentConfig and its ProductFamily must be
-            // usable, or the call fails while building the map.
             return new Dictionary<AudiologyFeature, bool> {
                 { AudiologyFeature.SelfDiagnostics2, false },
                 { AudiologyFeature.SelfDiagnostics3, true },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) }
+                { AudiologyFeature.PersonalVoiceAssistant, IsPersonalVoiceAssistantAvailable(definition) }
             };
         }
 
@@ -65,15 +60,14 @@
 
         /// <summary>
         /// Holds the same three entries and the same PersonalVoiceAssistant rule as
-        /// ToucanPlusFeatures. Only the catalog check is shared through a helper, so a change to
-        /// the KIND or tier part of the rule must be repeated in every method that spells it out.
+        /// ToucanPlusFeatures. The whole rule is shared through
+        /// IsPersonalVoiceAssistantAvailable.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> TortoisePlusFeatures(AudiologyInstrumentDefinition definition) {
             return new Dictionary<AudiologyFeature, bool> {
                 { AudiologyFeature.SelfDiagnostics2, false },
                 { AudiologyFeature.SelfDiagnostics3, true },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) }
+                { AudiologyFeature.PersonalVoiceAssistant, IsPersonalVoiceAssistantAvailable(definition) }
             };
         }
 
@@ -96,8 +90,7 @@
             return new Dictionary<AudiologyFeature, bool> {
                 { AudiologyFeature.SelfDiagnostics2, false },
                 { AudiologyFeature.SelfDiagnostics3, true },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) }
+                { AudiologyFeature.PersonalVoiceAssistant, IsPersonalVoiceAssistantAvailable(definition) }
             };
         }
 
@@ -231,21 +224,33 @@
         /// FirmwareConfig.SupportsXanaduFeatures.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> UnicornFeatures(AudiologyInstrumentDefinition definition) {
+            return UnicornBasedFeatures(definition, offersBinauralNoiseReduction: true);
+        }
+
+        /// <summary>
+        /// Builds the 16-entry map shared by UnicornFeatures, UrchinFeatures, UrialFeatures and
+        /// UmbrellabirdFeatures. These products differ only in offersBinauralNoiseReduction: when
+        /// it is true, BinauralNoiseReduction is on for Mid tier and above, and when it is false
+        /// the entry is off at every tier. FallManagement, RemoteFirstFit, TapSensitivity,
+        /// loudness verification and FBCMidFrequencyManagement are on regardless of tier or
+        /// firmware, and both adaptive directionality entries are always off.
+        /// </summary>
+        private static Dictionary<AudiologyFeature, bool> UnicornBasedFeatures(AudiologyInstrumentDefinition definition, bool offersBinauralNoiseReduction) {
             // PhoneCallAcceptReject needs SupportsXanaduFeatures and a circuit supporting either
             // Switched or RockerSwitch. When the flag is false, neither circuit check runs. Tier()
             // is evaluated again for each tier-dependent entry, so all of them rely on
             // AudiologyInstrumentConfig.ProductFamily being set.
             return new Dictionary<AudiologyFeature, bool> {
                 { AudiologyFeature.FallManagement, true },
-                { AudiologyFeature.BinauralNoiseReduction, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
+                { AudiologyFeature.BinauralNoiseReduction, offersBinauralNoiseReduction &&
+                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
                 { AudiologyFeature.AutomaticAdaptiveDirectionalityPlus,false },
                 { AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false },
                 { AudiologyFeature.TuningAssistant, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
                 { AudiologyFeature.TuningAssistantAccessibleViaUserControls, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship},
                 { AudiologyFeature.TinnitusFittingWizard, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
                 { AudiologyFeature.AudiogramShapedTinnitusStimulus, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) },
+                { AudiologyFeature.PersonalVoiceAssistant, IsPersonalVoiceAssistantAvailable(definition) },
                 { AudiologyFeature.RemoteFirstFit, true },
                 { AudiologyFeature.VerifyLoudness, true},
                 { AudiologyFeature.VerifyLoudnessPointDragging, true},
@@ -264,30 +269,7 @@
         /// BinauralNoiseReduction off.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> UrchinFeatures(AudiologyInstrumentDefinition definition) {
-            // PersonalVoiceAssistant, PhoneCallAcceptReject and Evolv2Features use the same
-            // catalog, firmware-flag and circuit tests as UnicornFeatures. These tests are copied
-            // rather than shared.
-            return new Dictionary<AudiologyFeature, bool> {
-                { AudiologyFeature.FallManagement, true },
-                { AudiologyFeature.BinauralNoiseReduction, false },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityPlus,false },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false  },
-                { AudiologyFeature.TuningAssistant, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
-                { AudiologyFeature.TuningAssistantAccessibleViaUserControls, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship},
-                { AudiologyFeature.TinnitusFittingWizard, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.AudiogramShapedTinnitusStimulus, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) },
-                { AudiologyFeature.RemoteFirstFit, true },
-                { AudiologyFeature.VerifyLoudness, true},
-                { AudiologyFeature.VerifyLoudnessPointDragging, true},
-                { AudiologyFeature.PhoneCallAcceptReject, definition.FirmwareConfig.SupportsXanaduFeatures &&
-                                                            (definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched) ||
-                                                             definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch))},
-                { AudiologyFeature.TapSensitivity, true},
-                { AudiologyFeature.Evolv2Features, definition.FirmwareConfig.SupportsXanaduFeatures},
-                { AudiologyFeature.FBCMidFrequencyManagement, true}
-            };
+            return UnicornBasedFeatures(definition, offersBinauralNoiseReduction: false);
         }
 
         /// <summary>
@@ -295,31 +277,7 @@
         /// BinauralNoiseReduction turned on for Mid tier and above.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> UrialFeatures(AudiologyInstrumentDefinition definition) {
-            // Because each of these maps is written out independently, a change to a shared rule
-            // must be made here and in each sibling method to keep them consistent. Shared rules
-            // include the PersonalVoiceAssistant catalog rule and the PhoneCallAcceptReject
-            // circuit test.
-            return new Dictionary<AudiologyFeature, bool> {
-                { AudiologyFeature.FallManagement, true },
-                { AudiologyFeature.BinauralNoiseReduction, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityPlus,false },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false },
-                { AudiologyFeature.TuningAssistant, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
-                { AudiologyFeature.TuningAssistantAccessibleViaUserControls, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship},
-                { AudiologyFeature.TinnitusFittingWizard, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.AudiogramShapedTinnitusStimulus, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) },
-                { AudiologyFeature.RemoteFirstFit, true },
-                { AudiologyFeature.VerifyLoudness, true},
-                { AudiologyFeature.VerifyLoudnessPointDragging, true},
-                { AudiologyFeature.PhoneCallAcceptReject, definition.FirmwareConfig.SupportsXanaduFeatures &&
-                                                            (definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched) ||
-                                                             definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch))},
-                { AudiologyFeature.TapSensitivity, true},
-                { AudiologyFeature.Evolv2Features, definition.FirmwareConfig.SupportsXanaduFeatures},
-                { AudiologyFeature.FBCMidFrequencyManagement, true}
-            };
+            return UnicornBasedFeatures(definition, offersBinauralNoiseReduction: true);
         }
 
         /// <summary>
@@ -327,30 +285,7 @@
         /// Mid tier; the accessible-via-controls and tinnitus entries are on only for Flagship.
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> UmbrellabirdFeatures(AudiologyInstrumentDefinition definition) {
-            // FallManagement, RemoteFirstFit, TapSensitivity, loudness verification and
-            // FBCMidFrequencyManagement are on regardless of tier or firmware. Both adaptive
-            // directionality entries are always off.
-            return new Dictionary<AudiologyFeature, bool> {
-                { AudiologyFeature.FallManagement, true },
-                { AudiologyFeature.BinauralNoiseReduction, false },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityPlus,false },
-                { AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false  },
-                { AudiologyFeature.TuningAssistant, definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid) },
-                { AudiologyFeature.TuningAssistantAccessibleViaUserControls, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship},
-                { AudiologyFeature.TinnitusFittingWizard, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.AudiogramShapedTinnitusStimulus, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Flagship },
-                { AudiologyFeature.PersonalVoiceAssistant, !IsAnyChinaBasedCatalog(definition.Catalog) && (definition.Catalog == Catalog.KIND ||
-                                                                                                           definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid)) },
-                { AudiologyFeature.RemoteFirstFit, true },
-                { AudiologyFeature.VerifyLoudness, true},
-                { AudiologyFeature.VerifyLoudnessPointDragging, true},
-                { AudiologyFeature.PhoneCallAcceptReject, definition.FirmwareConfig.SupportsXanaduFeatures &&
-                                                            (definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched) ||
-                                                             definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch))},
-                { AudiologyFeature.TapSensitivity, true},
-                { AudiologyFeature.Evolv2Features, definition.FirmwareConfig.SupportsXanaduFeatures},
-                { AudiologyFeature.FBCMidFrequencyManagement, true}
-            };
+            return UnicornBasedFeatures(definition, offersBinauralNoiseReduction: false);
         }
 
         /// <summary>
@@ -366,6 +301,23 @@
                 { AudiologyFeature.Evolv2Features, false},
                 { AudiologyFeature.FBCMidFrequencyManagement, false}
             };
+        }
+
+        /// <summary>
+        /// Decides the PersonalVoiceAssistant entry for the maps above. The feature is off for
+        /// every catalog recognised by IsAnyChinaBasedCatalog. Otherwise it is on for the one
+        /// catalog that is exempt from the tier test, and for any family of Mid tier or above.
+        /// </summary>
+        private static bool IsPersonalVoiceAssistantAvailable(AudiologyInstrumentDefinition definition) {
+            if (IsAnyChinaBasedCatalog(definition.Catalog)) {
+                return false;
+            }
+
+            // The catalog comparison short-circuits the tier lookup, so for the exempt catalog this
+            // rule never touches AudiologyInstrumentConfig. For any other catalog that gets here,
+            // AudiologyInstrumentConfig and its ProductFamily must be usable, or the call fails.
+            return definition.Catalog == Catalog.KIND ||
+                   definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsGreaterThanOrEqualTo(ProductTier.Mid);
         }
 
         /// <summary>
